The server page of the first-start wizard breaks down when the session's server is missing from the loaded list: it fails and keeps waiting instead of saying so. It should report the missing server, select nothing, and accept another pick unless the server was fixed at the start. A name that merely ends in the same letters must not count as that server. A failed search must still be reported as failed when the page is attached, a late result must not disturb a server taken from QII, and leaving without a selection must not erase the session's server.

The page loads a list of servers, tries to preselect the one the session already names, and tells the user how that went. The messages for a server that cannot be found already exist in SetErrorStates, one for a server fixed at the start and one for a server chosen earlier. The trouble is that the path leading to them cannot survive the very situation they describe.

SelectionSourceAvailable filters the list, takes FirstOrDefault and then reads serverInfo.Value without asking whether anything was found. ServerInfo is probably a class, so an empty result means a null reference at that point. SetErrorStates is never reached, and neither is the line that puts the cursor back to Cursors.Default.

That second omission matters more than it looks, because the cursor is also the page's memory. Initialize compares Cursor with Cursors.WaitCursor to decide whether a search is still running. After the exception the cursor stays as it is, so on a later attach the page can ask the user to wait for a search that has already ended.

The cursor also has only two useful values, while a search has more outcomes than that. ServerSearchFailCallback shows its message and restores the default cursor, which is exactly what success does. If the source state is not zero when Initialize runs, it first replays the pending failure and then calls SetErrorStates, which judges the list as if the search had succeeded. I want not started, running, finished and failed to be distinct, so I record them in searchState and leave the cursor to be a cursor.

Once that state exists, PendingValidationError has no job left. Every error it can hold comes from the start, the completion or the failure of a search, and each of these can be produced again from searchState. ReportSearchState does that in one place, both when the state changes and when Initialize attaches the frame. Keeping the pending string beside it would mean two records of the same thing that could disagree. The check on GetSourceState goes for the same reason: a state of not started reports nothing. One small consequence is that attaching during a running search now also rewrites the waiting text and selects the first control, as the other reports already do.

A null check alone would be the smallest repair, but it would leave the user stuck. The message for a server chosen earlier passes an error to the frame, and nothing in the page's present reporting reacts when the user picks a different entry. So I listen to SelectedValueChanged and withdraw the error once a finished search is followed by a real pick. A server fixed at the start is different: it is described as required, so choosing another must not silence that report. I also leave the report alone while QII is set, since BindToSession does not take the selection over in that case.

For the pick to count as a change, nothing may be selected beforehand. A bound list commonly selects its first entry by itself, and a user who wants precisely that entry would raise no event. I therefore set SelectedIndex to -1 when the session's server is absent. This is also more honest than displaying some other server as if the page had chosen it. The handler ignores the empty selection, so clearing does not withdraw anything. It sets the text and the frame's error directly rather than going through SetValidationError, because that method also moves the focus, which would be irritating while someone steps through the list with the keyboard.

An empty selection then has to be safe on the way out. BindToSession presently copies whatever SelectedValue yields, including null, so leaving the page without a selection erases the server the session had. With the selection cleared on purpose this would happen regularly, and the next visit would have forgotten which server was missing. Writing only a non-empty value keeps the session's own name until the user really replaces it.

The matching itself needs care as well, since a report is only as good as the comparison behind it. Today EndsWith accepts any common ending. Suppose the session names PC1\SQLEXPRESS, the wizard runs on PC2, and the list holds APC1\SQLEXPRESS and PC1\SQLEXPRESS. Both pass the filter, neither starts with PC2, and sorting by value puts APC1\SQLEXPRESS first. That wrong machine is selected, and the same EndsWith in SetErrorStates then confirms it. Under NamesServer the first entry is rejected, because the text before the match is not a backslash, and PC1\SQLEXPRESS is selected.

The short form still has to work: a session value of SQLEXPRESS should match PC1\SQLEXPRESS, with entries of the local machine first. NamesServer accepts either the whole value or an instance name following a backslash, ignoring case, and the ordering keeps its present sort key. A leading backslash in the session's value is tolerated, and an empty string goes on fitting every entry as it does with EndsWith. Using the same method for selecting and for judging prevents the two from drifting apart.

For the missing case, take a session naming PC1\SQL2019, not fixed at the start and with no QII, and a list containing only PC2\SQLEXPRESS. The present lines find nothing and fail on serverInfo.Value. With the new ones the selection is emptied, searchState becomes Finished, and the feedback reads "Zuvor ausgewählter Server PC1\SQL2019 kann nicht mehr gefunden werden!". When the user picks PC2\SQLEXPRESS, the feedback becomes "Verfügbare Server wurden ermittelt.", the frame's error is withdrawn, and BindToSession stores the new name.

There is one timing case to respect. A search may still be running when BindFromSession adopts the server from QII. Its late result would then be measured against a server that never had to be in the list, and the page would complain about it. usesQIIServer remembers the adoption, and EndServerSearch records the outcome and restores the cursor but stays silent. The flag is set on each BindFromSession, so it falls back once the session no longer takes its server from there.

For the rest of the program the page looks the same. FirstStartWizard registers it as an optional element for FirstStartWizardSession, and neither the class name, the constructor nor any overridden signature moves. What callers can notice is confined to the session keeping its server when nothing is selected, and to the reports described above. Whether a later page relies on Server2Use being emptied here still has to be checked, though the validation error probably prevents going forward in those situations.

Tests should pin down the absent server in both variants, fixed at the start and chosen earlier, including that only the latter is released by a pick. They should cover the APC1 and PC1 pair, the short instance name, and a failure that arrives before the frame is attached and is still reported as a failure afterwards. A late completion with an adopted QII server should leave the frame's error untouched and restore the cursor. Finally, BindToSession with an empty selection should leave Server2Use as it was. It is also worth checking on the real control that SelectedIndex stays at -1 after clearing, since bound combo boxes can be particular about that.

@@ -3,9 +3,10 @@
  * loading the server list through MSSqlServerSelectControl, passing callbacks for start,
  * completion and failure. On completion, SelectionSourceAvailable preselects the session's server
  * and SetErrorStates reports the outcome through SetValidationError. BindToSession writes the
- * selection back to the session. Errors raised before the wizard frame is attached are held in
- * PendingValidationError and replayed by Initialize. The wait cursor doubles as the marker that a
- * search is still running.
+ * selection back to the session if there is one. searchState records how far the search has come,
+ * and ReportSearchState turns it into feedback, both when it changes and when Initialize attaches
+ * the wizard frame. Picking another server withdraws the report of a missing one, unless the
+ * server was fixed at the start.
  */
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
@@ -19,11 +20,18 @@
 {
     public partial class FirstStartStage4aControl_Server : FirstStartStageControlBase
     {
-        /// <summary>
-        /// Holds a validation error raised while WFOwner was still null, so Initialize can pass it
-        /// to the frame once the page is attached.
-        /// </summary>
-        private string PendingValidationError;
+        private enum ServerSearchState { NotStarted, Running, Finished, Failed }
+
+        /// <summary>
+        /// How far the server search has come. Initialize reports it again once the page is
+        /// attached to the frame.
+        /// </summary>
+        private ServerSearchState searchState;
+
+        /// <summary>
+        /// True while the session uses the QII server, so that a search ending late is not reported.
+        /// </summary>
+        private bool usesQIIServer;
 
         /// <summary>
         /// The session's own server, saved while it is replaced by the QII server, and restored
@@ -34,6 +42,7 @@
         public FirstStartStage4aControl_Server()
         {
             InitializeComponent();
+            cbxServerSelect.SelectedValueChanged += cbxServerSelect_SelectedValueChanged;
         }
 
         protected override void CustomSettings()
@@ -51,7 +60,11 @@
                 // The selection is copied only when QII is null; otherwise the session keeps the
                 // server adopted from QII in BindFromSession.
                 string server2Use = cbxServerSelect.SelectedValue as string;
-                Session.Server2Use = server2Use;
+                // Without a selection the session keeps the server it already names.
+                if (!string.IsNullOrEmpty(server2Use))
+                {
+                    Session.Server2Use = server2Use;
+                }
             }
         }
 
@@ -59,49 +72,95 @@
         {
             if (Session.Server2Use != null)
             {
-                // Picks the entry whose value ends with the session server and puts entries
-                // starting with this machine's name first by giving them an empty sort key. For
-                // example, with Server2Use "SQLEXPRESS" on machine PC1, "PC1\SQLEXPRESS" sorts
-                // ahead of "OTHER\SQLEXPRESS"; any remaining matches sort by value.
-                MSSqlServerSelectControl.ServerInfo serverInfo = ((System.Collections.Generic.IEnumerable<MSSqlServerSelectControl.ServerInfo>)cbxServerSelect.DataSource).Where((MSSqlServerSelectControl.ServerInfo info) => info.Value.EndsWith(Session.Server2Use, StringComparison.OrdinalIgnoreCase)).OrderBy((MSSqlServerSelectControl.ServerInfo info) => (!info.Value.StartsWith(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) ? info.Value : "").FirstOrDefault();
+                // Picks the entry that names the session server and puts entries starting with
+                // this machine's name first by giving them an empty sort key. For example, with
+                // Server2Use "SQLEXPRESS" on machine PC1, "PC1\SQLEXPRESS" sorts ahead of
+                // "OTHER\SQLEXPRESS"; any remaining matches sort by value.
+                string server = ((System.Collections.Generic.IEnumerable<MSSqlServerSelectControl.ServerInfo>)cbxServerSelect.DataSource).Select((MSSqlServerSelectControl.ServerInfo info) => info.Value).Where((string value) => NamesServer(value, Session.Server2Use)).OrderBy((string value) => (!value.StartsWith(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) ? value : "").FirstOrDefault();
+                if (server == null)
+                {
+                    // The server is missing. Nothing stays selected, so that picking any entry
+                    // raises a selection change.
+                    cbxServerSelect.SelectedIndex = -1;
+                }
                 // Assigns only on a real change, so no selection change is raised when the right
                 // entry is already selected.
-                if (!object.Equals(cbxServerSelect.SelectedValue, serverInfo.Value))
-                {
-                    cbxServerSelect.SelectedValue = serverInfo.Value;
-                }
-            }
-            SetErrorStates();
-            // Dropping the wait cursor also tells Initialize that the search has finished.
+                else if (!object.Equals(cbxServerSelect.SelectedValue, server))
+                {
+                    cbxServerSelect.SelectedValue = server;
+                }
+            }
+            EndServerSearch(ServerSearchState.Finished);
+        }
+
+        /// <summary>
+        /// Tells whether a list value names the server, either completely or by the instance name
+        /// after the backslash. An empty server name fits every value.
+        /// </summary>
+        private static bool NamesServer(string Value, string Server)
+        {
+            return Value != null && (Server.Length == 0 || Value.Equals(Server, StringComparison.OrdinalIgnoreCase) || Value.EndsWith("\\" + Server.TrimStart('\\'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void cbxServerSelect_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // A pick answers the report of a missing server, but it cannot replace a server that
+            // was fixed at the start. The focus stays where the user is working.
+            if (searchState == ServerSearchState.Finished && base.Session.QII == null && !base.Session.ServerInitiallySet && !string.IsNullOrEmpty(cbxServerSelect.SelectedValue as string))
+            {
+                tbxFeedback.Text = "Verfügbare Server wurden ermittelt.";
+                base.WFOwner?.SetValidationError((string)null);
+            }
+        }
+
+        private void InitializeServerSearch()
+        {
+            searchState = ServerSearchState.Running;
+            ReportSearchState();
+            Cursor = Cursors.WaitCursor;
+        }
+
+        private void ServerSearchFailCallback()
+        {
+            EndServerSearch(ServerSearchState.Failed);
+        }
+
+        private void EndServerSearch(ServerSearchState Outcome)
+        {
+            searchState = Outcome;
+            // The QII server need not be in the list, so a late result says nothing about it.
+            if (!usesQIIServer)
+            {
+                ReportSearchState();
+            }
             Cursor = Cursors.Default;
         }
 
-        private void InitializeServerSearch()
-        {
-            SetValidationError("... bitte warten. Verfügbare Server werden ermittelt ...", "Bitte auf Serverermittlung warten.");
-            // Initialize reads this wait cursor to tell that the search is still running.
-            Cursor = Cursors.WaitCursor;
-        }
-
-        private void ServerSearchFailCallback()
-        {
-            SetValidationError("Das Ermitteln der Server ist fehlgeschlagen. Keine Server gefunden!", "Es wurden keine Datenbank-Server gefunden.");
-            Cursor = Cursors.Default;
+        private void ReportSearchState()
+        {
+            switch (searchState)
+            {
+                case ServerSearchState.Running:
+                    SetValidationError("... bitte warten. Verfügbare Server werden ermittelt ...", "Bitte auf Serverermittlung warten.");
+                    break;
+                case ServerSearchState.Finished:
+                    SetErrorStates();
+                    break;
+                case ServerSearchState.Failed:
+                    SetValidationError("Das Ermitteln der Server ist fehlgeschlagen. Keine Server gefunden!", "Es wurden keine Datenbank-Server gefunden.");
+                    break;
+            }
         }
 
         private void SetValidationError(string Message, string Error)
         {
             tbxFeedback.Text = Message;
-            // Before Initialize has run there is no frame, so the error is kept for later; only
-            // the feedback text is shown at once.
+            // Before Initialize has run there is no frame, so only the feedback text is shown;
+            // Initialize then reports the search state again.
             if (base.WFOwner != null)
             {
                 base.WFOwner.SetValidationError(Error);
                 base.WFOwner.SelectFirstChildControlInTabOrder();
-            }
-            else
-            {
-                PendingValidationError = Error;
             }
         }
 
@@ -127,6 +186,8 @@
                 base.Session.Server2Use = oldServer;
                 oldServer = null;
             }
+            // The flag is set exactly when the QII server was adopted above.
+            usesQIIServer = server2UseIsInvalid;
             if (!server2UseIsInvalid)
             {
                 Action SelectionCallback = new Action(delegate
@@ -157,7 +218,7 @@
         {
             // Counts as success when no server is expected, or when the server set at the start
             // matches the selection by its instance suffix.
-            if (base.Session.Server2Use == null || (base.Session.ServerInitiallySet && (cbxServerSelect.SelectedValue as string)?.EndsWith(base.Session.Server2Use, StringComparison.OrdinalIgnoreCase) == true))
+            if (base.Session.Server2Use == null || (base.Session.ServerInitiallySet && NamesServer(cbxServerSelect.SelectedValue as string, base.Session.Server2Use)))
             {
                 SetValidationError("Verfügbare Server wurden ermittelt.", null);
                 base.WFOwner?.SelectFirstChildControlInTabOrder();
@@ -170,7 +231,7 @@
                 {
                     SetValidationError("Verfügbare Server wurden ermittelt, jedoch ist der erforderliche Server " + base.Session.Server2Use + " nicht verfügbar!", "Der erforderliche Server " + base.Session.Server2Use + " kann nicht gefunden werden!");
                 }
-                else if ((cbxServerSelect.SelectedValue as string)?.EndsWith(base.Session.Server2Use, StringComparison.OrdinalIgnoreCase) != true)
+                else if (!NamesServer(cbxServerSelect.SelectedValue as string, base.Session.Server2Use))
                 {
                     SetValidationError("Zuvor ausgewählter Server " + base.Session.Server2Use + " kann nicht mehr gefunden werden!", "Verfügbare Server wurden ermittelt, jedoch ist der zuvor gewählte Server " + base.Session.Server2Use + " nicht mehr verfügbar!");
                 }
@@ -201,24 +262,9 @@
             // Nothing needs checking when QII already supplies the server.
             if (!(base.Session.QII != null && base.Session.Server2Use != null))
             {
-                if (!string.IsNullOrEmpty(PendingValidationError))
-                {
-                    base.WFOwner.SetValidationError(PendingValidationError);
-                    PendingValidationError = null;
-                }
-                // A zero source state skips these checks. Otherwise the page either asks the user
-                // to wait for the running search or reports the finished result again.
-                if (MSSqlServerSelectControl.GetSourceState(cbxServerSelect) != 0)
-                {
-                    if (Cursor == Cursors.WaitCursor)
-                    {
-                        base.WFOwner.SetValidationError("Bitte auf Serverermittlung warten.");
-                    }
-                    else
-                    {
-                        SetErrorStates();
-                    }
-                }
+                // Reports a running, finished or failed search to the frame attached just now; a
+                // search that has not started reports nothing.
+                ReportSearchState();
             }
         }
 
